In an async conversation, each line starts the moment the previous one hides, so exchanges between speakers run together and the player gets no breath between them. Whoever creates the sequence should be able to ask for a pause, in seconds, between lines. It should fall only between lines, never after the last one, and the hidden line's voice should not carry on into it. Suspending should hold the pause, resuming should let the remainder run out before the next line, and cancelling should drop it. Sequences created without asking for a pause must play exactly as they do now.

The pacing problem sits in AfterDialogHide. It tells the side stack that the item is gone and then calls PlayNextMessage in the same breath, so nothing separates one line from the next. PlayNextMessage stops the voices, takes the first pending message and plays it. The constructor takes only the combat state, the side stack, the GUID and the cancelable flag, so whoever builds a sequence cannot ask for anything slower.

I want the pause to be a property of the whole conversation, chosen when the sequence is created. The combat HUD builds these sequences with four positional arguments, so a trailing optional parameter, linePause, defaulting to 0f, leaves that call compiling and behaving as it does. A setter in the manner of SetIsCancelable would also work, but it would allow the value to change halfway through a conversation, and nothing here needs that.

For the timing itself, OnUpdate is already overridden and does nothing beyond calling its base, which makes it the obvious home for a countdown. The alternative is to stretch the display time of each item, but that keeps the text on screen longer instead of leaving a gap, and a line that ends with its audio would probably ignore it. A coroutine would need a host object and its own handling for suspend and cancel. A float that counts down fits the sequence's existing callbacks. This does rely on OnUpdate being called every frame for a running sequence, which the override suggests but which is worth confirming in play.

I take the elapsed time from UnityEngine.Time.deltaTime, written out in full. Importing the whole namespace would bring in Unity's own Logger type beside the one the file gets from its logging import, and the static logger field would then be ambiguous. Scaled time is also the right clock for this: if the game's time scale drops to zero, the gap between lines stops with everything else.

Take three lines and a pause of 1.5 seconds. Under the present lines, the first hide leaves two messages pending and PlayNextMessage runs at once, so the gap is zero. Under the new lines, the same hide sets pauseRemaining to 1.5 and returns. With frames of 0.5 seconds the value goes to 1.0, then 0.5, then 0, and the third update plays the second line. When the third line hides, the pending count is 0, so the pause condition fails and PlayNextMessage finishes the conversation straight away. With linePause at 0, or a negative value, the condition never holds and every hide leads directly to PlayNextMessage, as today.

Voices need care. Today the voice stop comes immediately after a hide, because PlayNextMessage opens with it. If I merely delayed PlayNextMessage, a line hidden early by the player could go on speaking through the gap with no text on screen. So the two stop calls move into a small StopVoices method, used both when the pause begins and before each line. The second use still matters, since a pilot may start talking during the gap and would otherwise overlap the next line.

Stopping audio can itself cause the audio callback to fire, and that callback probably fades whichever item is still recorded as active. BeginLinePause therefore clears activeDialog and activeMessage before it stops the voices. A late callback during the gap then finds nothing to act on, instead of fading an item that has already gone.

A second hide notification could also arrive while the countdown is running, for instance if more than one item was on the stack. Restarting the pause would lengthen it, and falling through to PlayNextMessage would cut it short. AfterDialogHide therefore returns early when pauseRemaining is above zero, after still informing the side stack. PlayNextMessage is public as well, so it resets pauseRemaining to zero. Without that, a direct call during the gap would show a line and the old countdown would then push in another on top of it.

Suspension is the case most likely to go wrong. As the comment in OnResume says, no active item means playback continues with the next queued line. A sequence resumed in the middle of a gap has no active item, so without a check it would play that line immediately and lose the rest of the pause. OnResume therefore returns early while a pause is outstanding and leaves the next line to OnUpdate.

I cannot assume that a suspended sequence receives no updates, so OnSuspend raises a flag that keeps the countdown still, and OnResume lowers it. The flag goes up before UserRequestHide, because hiding the stack may itself trigger the hide callback and so start a pause. That pause then waits for the resume too. In this case the conversation moves on to the next line after resuming rather than repeating the hidden one, and without a pause a hide callback likewise advances the queue.

Cancelling has a similar order. UserRequestHide runs first and may start a pause while messages are still queued, so pauseRemaining is set to zero right after the queue is cleared. Otherwise a later update could call PlayNextMessage on a cancelled conversation and stop voices that no longer belong to it. A hide callback arriving after the cancel finds an empty queue and cannot start a new pause. The header comment also has to mention the optional gap, because it says that the next line follows when an item hides.

A test should pin down that zero pause advances within the hide call, that a positive one waits for enough elapsed time, and that the last line finishes without a gap. It should also suspend halfway through a pause, send several updates, and check that no line appears until the sequence resumes and the remainder has passed. Finally, cancelling during a pause must leave later updates with nothing to play. The sound of the voice stop at the start of the gap is best judged by ear in the game.

@@ -3,7 +3,8 @@
  * switches to Talking, which loads the DialogueGameLogic by GUID, marks it shown, queues every
  * line and plays the first. Each line optionally focuses the camera, shows portrait and text, may
  * start its audio, and publishes DialogueContinueMessage. When the dialog item hides, the next
- * line plays until the queue empties and the state becomes Finished. Completion also waits for any
+ * line plays, after a pause if one was asked for, until the queue empties and the state becomes
+ * Finished. A suspended sequence holds its pause. Completion also waits for any
  * camera sequence to finish. Suspending hides the stack; resuming replays the active line or moves
  * on; cancelling empties the queue and finishes.
  */
@@ -18,8 +19,13 @@
 {
 	public class AsyncDialogSequence : MultiSequence
 	{
-		public AsyncDialogSequence(CombatGameState Combat, CombatHUDDialogSideStack sideStack, string dialogueGuid, bool isCancelable = true) : base(Combat)
-		{
+		/// <summary>
+		/// linePause is the time in seconds between one line hiding and the next one starting. At
+		/// zero or below, the next line starts at once.
+		/// </summary>
+		public AsyncDialogSequence(CombatGameState Combat, CombatHUDDialogSideStack sideStack, string dialogueGuid, bool isCancelable = true, float linePause = 0f) : base(Combat)
+		{
+			this.linePause = linePause;
 			this.isCancelable = isCancelable;
 			this.sideStack = sideStack;
 			this.state = DialogState.None;
@@ -48,6 +54,15 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
+			if (this.pauseRemaining <= 0f || this.isPauseHeld)
+			{
+				return;
+			}
+			this.pauseRemaining -= UnityEngine.Time.deltaTime;
+			if (this.pauseRemaining <= 0f)
+			{
+				this.PlayNextMessage();
+			}
 		}
 		
 		private void PublishDialogMessages()
@@ -75,12 +90,20 @@
 			}
 		}
 		
+		private void StopVoices()
+		{
+			AudioEventManager.InterruptPilotVOForTeam(this.Combat.LocalPlayerTeam, null);
+			WwiseManager.PostEvent<AudioEventList_vo>(AudioEventList_vo.vo_stop_missions, WwiseManager.GlobalAudioObject, null, null);
+		}
+		
 		public void PlayNextMessage()
 		{
+			// Starting a line ends any running pause, so the countdown cannot start another one
+			// on top of it.
+			this.pauseRemaining = 0f;
 			// Pilot voice and mission voice are stopped before each line, so voices do not
 			// overlap.
-			AudioEventManager.InterruptPilotVOForTeam(this.Combat.LocalPlayerTeam, null);
-			WwiseManager.PostEvent<AudioEventList_vo>(AudioEventList_vo.vo_stop_missions, WwiseManager.GlobalAudioObject, null, null);
+			this.StopVoices();
 			logger.Log("PlayNextMessage: message count " + this.pendingMessages.Count);
 			if (this.pendingMessages.Count > 0)
 			{
@@ -136,7 +159,27 @@
 		public void AfterDialogHide()
 		{
 			this.sideStack.AfterDialogHide();
+			// A further hide during the pause neither restarts it nor cuts it short.
+			if (this.pauseRemaining > 0f)
+			{
+				return;
+			}
+			// The pause only separates lines; after the last one the conversation just finishes.
+			if (this.linePause > 0f && this.pendingMessages.Count > 0)
+			{
+				this.BeginLinePause();
+				return;
+			}
 			this.PlayNextMessage();
+		}
+		
+		private void BeginLinePause()
+		{
+			// Cleared before the voices stop, so a late audio callback finds no line to fade.
+			this.activeDialog = null;
+			this.activeMessage = null;
+			this.StopVoices();
+			this.pauseRemaining = this.linePause;
 		}
 		
 		public void UserRequestHide()
@@ -202,12 +245,20 @@
 		public override void OnSuspend()
 		{
 			base.OnSuspend();
+			// Held before hiding, because the hide callback may itself begin a pause.
+			this.isPauseHeld = true;
 			this.UserRequestHide();
 		}
 		
 		public override void OnResume()
 		{
 			base.OnResume();
+			this.isPauseHeld = false;
+			// An unfinished pause runs out first; OnUpdate then plays the next line.
+			if (this.pauseRemaining > 0f)
+			{
+				return;
+			}
 			// An active item with a known message is replayed from the start. With no active item,
 			// playback continues with the next queued line.
 			if (this.activeDialog != null)
@@ -230,6 +281,7 @@
 			// Emptying the queue first prevents a hide callback from starting another line after
 			// cancellation.
 			this.pendingMessages.Clear();
+			this.pauseRemaining = 0f;
 			this.activeDialog = null;
 			this.activeMessage = null;
 			this.SetState(DialogState.Finished);
@@ -238,6 +290,12 @@
 		
 		private bool isCancelable;
 		
+		private float linePause;
+		
+		private float pauseRemaining;
+		
+		private bool isPauseHeld;
+		
 		private DialogState state;
 		
 		[NonSerialized]
